In saveProject, the seven feed-temperature assignments appear twice, once for Celsius projects and once wrapped in FtoC for every other unit. Any new field or index fix must be made in both copies. The Celsius conversion should be written once, mirroring how updateProjectInfo displays temperatures, with identical stored values.

Today saveProject opens with an if/else on _project.nowUnit.temperature. The Celsius branch assigns Double.Parse of each txt_Ntemperature field to SpecificCase[N-1].FeedTemperature. The else branch repeats the same seven assignments with each parse wrapped in Q_Conversion.FtoC. The two halves differ only in that wrapper, so the unit decision is spread over fourteen lines. A slip in one branch, such as a wrong index or field, would only show up for projects in that unit. updateProjectInfo already settles the opposite direction with one local function, temperature, that picks C or CtoF. The save side should read the same way.

I want a single local function, celsius, that takes the field text, parses it, and applies FtoC unless the unit is TempType.C. Each case then needs one assignment. I prefer this to looping over an array of the seven fields. The rest of saveProject and getRows write every case out explicitly, and a field array would be the only such construct in the file. A local function is also already the idiom updateProjectInfo uses for this exact conversion.

Behaviour must not move. The temperatures are still written first, in case order 0 to 6, before any pH or flow value. So a FormatException in, say, txt_3temperature still leaves cases 0 and 1 updated and everything after untouched. Each call parses before it converts, as the nested calls did before. The unit is now read once per call instead of once for the block. Nothing can change it in the middle of saveProject, so the outcome is the same. The comment about the C/FtoC mirror and the 77 example moves onto the local function, where it stays true. A test should round-trip updateProjectInfo and saveProject in both a Celsius and a Fahrenheit project, and check that a bad third temperature leaves only the first two cases changed.

Take a Celsius project with txt_1temperature reading "25". Before and after, SpecificCase[0].FeedTemperature becomes 25. In a Fahrenheit project with "77", the old else branch stores Q_Conversion.FtoC(77), and celsius("77") returns that same FtoC(77). An empty field throws FormatException from Double.Parse at the same field in both versions.

@@ -333,29 +333,17 @@
         public void saveProject(){
             // Only TempType.C takes the text as Celsius, and every other unit value is converted
             // with FtoC. This mirrors the display conversion in updateProjectInfo, so the project
-            // keeps holding Celsius.
-            if (_project.nowUnit.temperature == SoltaVo.TempType.C)
-            {
-              _project.batchCalculation.SpecificCase[0].FeedTemperature = Double.Parse(txt_1temperature.Text);
-              _project.batchCalculation.SpecificCase[1].FeedTemperature = Double.Parse(txt_2temperature.Text);
-              _project.batchCalculation.SpecificCase[2].FeedTemperature = Double.Parse(txt_3temperature.Text);
-              _project.batchCalculation.SpecificCase[3].FeedTemperature = Double.Parse(txt_4temperature.Text);
-              _project.batchCalculation.SpecificCase[4].FeedTemperature = Double.Parse(txt_5temperature.Text);
-              _project.batchCalculation.SpecificCase[5].FeedTemperature = Double.Parse(txt_6temperature.Text);
-              _project.batchCalculation.SpecificCase[6].FeedTemperature = Double.Parse(txt_7temperature.Text);
-            }
-            else{
-              // Example: in a Fahrenheit project a field reading 77 is stored as
-              // Q_Conversion.FtoC(77), and the next updateProjectInfo turns it back with CtoF for
-              // display.
-              _project.batchCalculation.SpecificCase[0].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_1temperature.Text));
-              _project.batchCalculation.SpecificCase[1].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_2temperature.Text));
-              _project.batchCalculation.SpecificCase[2].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_3temperature.Text));
-              _project.batchCalculation.SpecificCase[3].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_4temperature.Text));
-              _project.batchCalculation.SpecificCase[4].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_5temperature.Text));
-              _project.batchCalculation.SpecificCase[5].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_6temperature.Text));
-              _project.batchCalculation.SpecificCase[6].FeedTemperature = Q_Conversion.FtoC(Double.Parse(txt_7temperature.Text));
-            }
+            // keeps holding Celsius. Example: in a Fahrenheit project a field reading 77 is stored
+            // as Q_Conversion.FtoC(77), and the next updateProjectInfo turns it back with CtoF for
+            // display.
+            double celsius(string text) => _project.nowUnit.temperature == SoltaVo.TempType.C ? Double.Parse(text) : Q_Conversion.FtoC(Double.Parse(text));
+            _project.batchCalculation.SpecificCase[0].FeedTemperature = celsius(txt_1temperature.Text);
+            _project.batchCalculation.SpecificCase[1].FeedTemperature = celsius(txt_2temperature.Text);
+            _project.batchCalculation.SpecificCase[2].FeedTemperature = celsius(txt_3temperature.Text);
+            _project.batchCalculation.SpecificCase[3].FeedTemperature = celsius(txt_4temperature.Text);
+            _project.batchCalculation.SpecificCase[4].FeedTemperature = celsius(txt_5temperature.Text);
+            _project.batchCalculation.SpecificCase[5].FeedTemperature = celsius(txt_6temperature.Text);
+            _project.batchCalculation.SpecificCase[6].FeedTemperature = celsius(txt_7temperature.Text);
 
             //절대 NaN 이 나타나오면 안되니깐 에러가난다.
             _project.batchCalculation.SpecificCase[0].FeedpH = Double.Parse(txt_1pH.Text);
